The digital video class reports the tape position as four separate numbers, each fetched by its own native call. While the tape is moving, a second can roll over between those calls, so the four parts can combine into a position the tape was never at. Callers should be able to take the position as one value whose parts belong together, print it as a timecode, turn it into a frame number for PAL, NTSC and NTSC drop-frame material, and ask how many frames the tape has moved since an earlier position. With no device handle, the position should read as zero. The existing properties must keep working unchanged.

The position of the tape is available today only in pieces. The comment in the Hours getter says it outright: Hours, Minutes, Seconds and Frame each make their own native call, so reading all four takes four separate calls. Nothing ties those calls together, and the class offers no way to ask for the position as a whole.

That is harmless on a stopped tape and wrong on a moving one. Suppose a PAL tape sits at 00:00:59:24 and a caller reads from hours down to frame. Hours gives 0, Minutes gives 0, Seconds gives 59, then the tape moves on one frame and Frame gives 0. The caller assembles 00:00:59:00, while the tape is at 00:01:00:00. That is 25 frames out, and it looks perfectly plausible. If the rollover falls between Minutes and Seconds instead, the result is 00:00:00:00, a whole minute out.

Callers cannot easily protect themselves, because the error leaves no trace in the numbers. Each of them would have to invent the same re-reading scheme. This class is the one that knows the four values describe one position, so the cure belongs here, as a Timecode property returning a small TapeTimecode value.

I see no sign in these lines of a native call that returns all four parts at once, and I don't want to guess at an export name. So the consistent reading has to be built from the four getters that already work. The idea is to read hours, minutes and seconds, then the frame, then hours, minutes and seconds again. If the two outer readings agree, the second did not change while the frame was being fetched, so the frame belongs to it.

That agreement also covers a torn outer reading. If the first pass catches the old minute and the new second, the next pass sees the new minute and disagrees. The only way to be fooled is for the tape to travel far enough between two passes to show the same numbers again, which I consider out of reach for calls this close together. The check does not depend on direction either, so a tape running backwards is handled in the same way.

When the passes disagree, I keep the second one as the starting point for the next attempt instead of beginning afresh. A steady tape therefore costs seven native calls, and each further attempt costs four more. At normal speed a second boundary comes once a second, so the second attempt should nearly always settle it, provided the native calls are quick. I can't tell from here how quick they are; that is worth checking on a real device.

There has to be a limit, because fast winding could change the second on every pass. I stop after four attempts, which is nineteen calls at most, and return the last frame read with the second read just before it. Throwing would be worse: a display that polls the position during a rewind would fail for something quite ordinary. The comment on the reader says that in this case the parts may still come from neighbouring moments.

Taking the earlier example through the new reader, the first pass gives 0, 0, 59, the frame comes back as 0, and the check pass gives 0, 1, 0. They disagree, so the check becomes the new base. If the next frame is 1 and the following check is again 0, 1, 0, the result is 00:01:00:01, a position the tape really passed through. With the tape stopped at 00:00:59:24, both passes match at once and the value is exactly what the four separate properties give.

A missing handle needs a decision. DSCapture constructs this object with System.IntPtr.Zero in some cases, so an instance without a native object is an ordinary state. The Mode getter answers with a default there, and I follow that lead: Timecode returns a zero position without calling the native side. The four older properties go on passing their handle through as before; changing them is not part of this need. The opening comment of the file says the read-only properties simply call the native object, so it has to mention this exception.

A single value is most useful if it can be counted with, since clip lengths and progress are frame counts. For PAL that is seconds times 25 plus the frame, for plain NTSC seconds times 30 plus the frame. Drop-frame NTSC skips frame numbers 0 and 1 at the start of each minute except every tenth, so two numbers per affected minute must come off the count. Ignoring that would overstate an hour of tape by 108 frames.

I prefer a three-way TimecodeFormat over a numeric rate plus a drop-frame flag, because the flag makes no sense at 25 and I would then have to police combinations. The caller has to choose the format, since none of the values read here says which numbering the tape uses. A value outside the enumeration raises ArgumentOutOfRangeException instead of quietly counting at some assumed rate.

GetElapsedFrames sits with the transport methods, because that is where it is wanted: take a position, start recording, and later ask how far the tape has gone. It subtracts the frame number of the starting position from that of the current one, and the result is negative if the tape is now behind the start. Both ends go through the same conversion, so the drop-frame correction applies to each of them.

The new property carries the same Browsable(false) and hidden serialization attributes as its neighbours, because a live position has no place in a designer or a saved form. The two types are nested in the class, which keeps them clear of any similar names elsewhere in the namespace. Callers that read Hours or Frame directly see no difference, and the constructors DSCapture uses are not involved.

Tests can pin the arithmetic without a device. In drop-frame, 00:00:59:29 must be 1799 and 00:01:00:02 must be 1800, since those two are adjacent, and 00:10:00:00 must be 17982. In PAL, 00:01:00:01 must be 1501, and it must print with two digits in every part. An instance made with the parameterless constructor should report zero. The re-reading itself needs a playing device: sampling Timecode repeatedly in Play should never show the position stepping backwards.

@@ -6,10 +6,12 @@
  * DSCameraControlProperty: it is held in __VCL_TMP_Storage__ while no handle exists and sent to
  * the native object by VCL_PopulateFromStorage. The transport methods, SendCommand and the
  * read-only properties call the native object with the current handle and have no buffered
- * fallback.
+ * fallback. Timecode is the exception: it combines Hours, Minutes, Seconds and Frame into one
+ * consistent position, and is zero while no handle exists.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Vcl;
 using System.Runtime.InteropServices;
 using Ixvotix.VideoLab.LocalImports;
@@ -36,6 +38,76 @@
       public VclTmpStorage<DSDigitalVideoMode> Mode;
     }
 
+    /// <summary>
+    /// Selects how frames are numbered. NtscDropFrame skips frame numbers 0 and 1 at the start of
+    /// every minute except each tenth one.
+    /// </summary>
+    public enum TimecodeFormat
+    {
+      Pal,
+      Ntsc,
+      NtscDropFrame
+    }
+
+    /// <summary>
+    /// One tape position, with all four parts belonging together.
+    /// </summary>
+    public struct TapeTimecode
+    {
+      private readonly uint _hours;
+      private readonly uint _minutes;
+      private readonly uint _seconds;
+      private readonly uint _frame;
+
+      public TapeTimecode( uint hours, uint minutes, uint seconds, uint frame )
+      {
+        _hours = hours;
+        _minutes = minutes;
+        _seconds = seconds;
+        _frame = frame;
+      }
+
+      public uint Hours { get { return _hours; } }
+      public uint Minutes { get { return _minutes; } }
+      public uint Seconds { get { return _seconds; } }
+      public uint Frame { get { return _frame; } }
+
+      internal bool IsSameSecond( TapeTimecode other )
+      {
+        return ( _seconds == other._seconds ) && ( _minutes == other._minutes ) && ( _hours == other._hours );
+      }
+
+      /// <summary>
+      /// Counts the frames from 00:00:00:00 up to this position.
+      /// </summary>
+      public long ToFrameNumber( TimecodeFormat format )
+      {
+        long lMinutes = _hours * 60L + _minutes;
+        long lSeconds = lMinutes * 60 + _seconds;
+
+        switch( format )
+        {
+          case TimecodeFormat.Pal:
+            return lSeconds * 25 + _frame;
+
+          case TimecodeFormat.Ntsc:
+            return lSeconds * 30 + _frame;
+
+          case TimecodeFormat.NtscDropFrame:
+            // Two numbers are skipped in each minute that is not a multiple of ten.
+            return lSeconds * 30 + _frame - 2 * ( lMinutes - lMinutes / 10 );
+
+          default:
+            throw new ArgumentOutOfRangeException( "format" );
+        }
+      }
+
+      public override string ToString()
+      {
+        return String.Format( CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}:{3:00}", _hours, _minutes, _seconds, _frame );
+      }
+    }
+
 	/// <summary>
 	/// Null means Mode reads and writes go straight to the native object.
 	/// </summary>
@@ -48,8 +120,8 @@
 	{ 
 		get 
 		{ 
-			// Hours, Minutes, Seconds and Frame each make their own native call, so reading all
-			// four takes four separate calls.
+			// Hours, Minutes, Seconds and Frame each make their own native call, so on a moving
+			// tape the four can come from different moments. Timecode reads them as one position.
 			return LocalImports.DSDigitalVideo.VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Hours( Get_Own_Handle() ); 
 		} 
 
@@ -87,6 +159,23 @@
 		get 
 		{ 
 			return LocalImports.DSDigitalVideo.VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Frame( Get_Own_Handle() ); 
+		} 
+
+    }
+
+    [Description( "Returns the current position recorded or played as one consistent timecode." )]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual TapeTimecode Timecode 
+	{ 
+		get 
+		{ 
+			// With no native object there is no position to read, so zero is returned.
+			IntPtr lHandle = Get_Own_Handle();
+			if( lHandle == IntPtr.Zero )
+				return new TapeTimecode();
+
+			return __VCL_ReadTimecode( lHandle );
 		} 
 
     }
@@ -141,6 +230,37 @@
 			LocalImports.DSDigitalVideo.VLDSDigitalVideo_o_TVLDSDigitalVideo_o_SetProperty_o_Mode( Get_Own_Handle(), value ); 
 		} 
 
+	}
+
+	private const int TimecodeReadAttempts = 4;
+
+	private static TapeTimecode __VCL_ReadSecond( IntPtr handle )
+	{
+		uint lHours = LocalImports.DSDigitalVideo.VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Hours( handle );
+		uint lMinutes = LocalImports.DSDigitalVideo.VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Minutes( handle );
+		uint lSeconds = LocalImports.DSDigitalVideo.VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Seconds( handle );
+		return new TapeTimecode( lHours, lMinutes, lSeconds, 0 );
+	}
+
+	/// <summary>
+	/// The frame is trusted only when the second read before it and the one read after it agree.
+	/// If they never do, as may happen while winding fast, the last reading is returned and its
+	/// parts may come from neighbouring moments.
+	/// </summary>
+	private static TapeTimecode __VCL_ReadTimecode( IntPtr handle )
+	{
+		TapeTimecode lSecond = __VCL_ReadSecond( handle );
+		for( int lAttempt = 1; ; ++lAttempt )
+		{
+			uint lFrame = LocalImports.DSDigitalVideo.VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Frame( handle );
+			TapeTimecode lCheck = __VCL_ReadSecond( handle );
+
+			if( lCheck.IsSameSecond( lSecond ) || ( lAttempt == TimecodeReadAttempts ))
+				return new TapeTimecode( lSecond.Hours, lSecond.Minutes, lSecond.Seconds, lFrame );
+
+			// The second rolled over, so the newer reading starts the next attempt.
+			lSecond = lCheck;
+		}
 	}
 
 	protected DSDigitalVideoMode __VCL_Getter_Mode( DSDigitalVideoMode _default_value_ )
@@ -304,6 +424,15 @@
     public bool Eject()
     {
       return LocalImports.DSDigitalVideo.VLDSDigitalVideo_o_TVLDSDigitalVideo_o_Method_o_Eject(Get_Own_Handle());
+    }
+
+    /// <summary>
+    /// Returns how many frames the tape has moved since AStart. The result is negative when the
+    /// tape is now before AStart.
+    /// </summary>
+    public long GetElapsedFrames( TapeTimecode AStart, TimecodeFormat AFormat )
+    {
+      return Timecode.ToFrameNumber( AFormat ) - AStart.ToFrameNumber( AFormat );
     }
 
     public bool SendCommand( byte[] ABuffer )
